The show-name sequence that opens the shogun end fight runs on one frame counter compared against absolute frame numbers, and the current stage is tracked by comparing strings. Making the healthbar fade or fill longer means recalculating many related numbers by hand, and missing one silently desynchronises the bar, the boost sound and the start of the fight.

Rework the sequence so each stage has its own length, later stages follow when an earlier one changes, and a mistyped stage cannot compile. What the player sees and hears today must stay the same, frame for frame.

The show-name sequence is a single method driven by one counter, time, which StartShowName sets to zero. Every event hangs off an absolute frame number: the bar is cleared at 50, its alpha ramps over 51 to 60, the boost sound starts at 60, the bar fills up to 180, the sound stops at 176 and the fight begins at 180. It works, but the structure of the sequence exists only as a set of numbers that happen to agree with each other.

The cost shows up as soon as someone wants to retime it. Suppose the alpha fade should take 20 frames instead of 10. The upper bound 61 and the divisor 10f both change, and so does the sound start at 60. Then come the fill window of 60 and 181, the two subtractions of 60 inside the fill, the sound stop at 176 and the final 180. That is nine literals for one decision, and nothing complains if one is missed. A missed subtraction makes the bar start partly filled, and a missed 180 starts the fight before the bar is full.

The second awkward part is status, a plain string. The constructor sets it to "intro", StartShowName sets "showname", the end of the sequence sets "idle", and FrameEvent compares against "showname". A typo in any of these compiles cleanly, and one in either "showname" simply stops the sequence from running. It also says little: "showname" covers the wait on the name, the fade and the fill together, so the method has to work out from time which of those it is in.

I want the sequence to be expressed as what it already is: a name message, then a healthbar fade, then a healthbar fill. Each becomes a member of a private Phase enum, alongside Intro and Idle for the periods when only the shogun is forwarded. Each phase counts its own frames from 1, and its length is a named constant. A phase that finishes starts the next one, so no later phase needs to know how long the earlier ones were.

A lighter alternative is to keep the single counter and name the absolute frames, for example a fade end derived from a fade start plus a length. That removes the literals but keeps the range checks and the subtractions, and the reader still has to rebuild the stages from comparisons. A general timeline of callbacks would go the other way and be too much machinery for three fixed steps. Phases with a restarting counter remove the offsets altogether, which is where the mistakes would come from.

The delicate point is the handover frame, because an off-by-one there would shift everything after it. DoShowName increments time before it does anything else, and StartPhase sets it to zero, so the first frame a new phase handles has time equal to 1. The name message clears the bar on its frame 50 and hands over. The following frame is frame 1 of the fade, which is overall frame 51, exactly where the ramp begins now. DoShowName also picks one handler per call, with an else-if chain, so a phase that starts during a frame is not run until the next one.

Checking values on the fade: at overall frame 55 the present code computes (55 - 50) / 10f, which is 0.5. Under the new code that is frame 5 of the fade, and 5 / (float)10 is again 0.5. At overall frame 60 the present code sets alpha to 1 and then starts the boost sound. The new fade sets alpha to 1 on its frame 10 and then starts the sound, in the same order, before handing over to the fill.

Checking the fill: at overall frame 120 the present code sees (120 - 60) % 5 equal to 0 and calls SetPart with 60 / 120f, or 0.5. In the new code this is frame 60 of the fill, which passes the step check and also gives 0.5. Overall frame 176 becomes frame 116, which is FillFrames minus the lead of 4, so the boost sound stops at the same moment. Overall frame 180 becomes frame 120: the bar is set to 1, then StartContinue(false) runs and the phase goes to Idle.

One constraint remains between constants. The fill only updates the bar on multiples of the step, so the fill length has to be a multiple of the step for the last update to land on a full bar. With 120 and 5 that holds. I prefer to state this in a comment beside the constants, since forcing a final SetPart would add a branch that today's values never need.

The forwarding in FrameEvent has to keep its order. The shogun is updated first and the phase is checked afterwards, so if StartShowName is called from within the shogun's own frame, which is probably how it happens, the sequence still takes its first step in that same frame. The bounty name is also advanced once on every frame of all three phases, since that call stays in DoShowName ahead of the branch. Restarting the sequence through StartShowName still begins with the message and a zero counter.

Nothing changes for callers. The fight system builds this object with the same three arguments and calls FrameEvent and Kill as before, and StartShowName keeps its name and signature. The enum, the constants and the phase field are all private. The only difference in state once the sequence has ended is that time returns to zero on entering Idle where it used to stay at 180, and no code reads it there. The file's header comment should describe the phases, so it changes as well.

A test should drive the sequence frame by frame with a recording shogun and pin the whole order of calls. The bar is cleared on frame 50, alpha goes from 0.1 to 1 over 51 to 60, and the sound starts on 60. The first bar step is on 65 with 5 / 120, the sound stops on 176, and the full bar is followed by StartContinue(false) on 180. It should also check that frame 181 reaches only the shogun. The boundary frames 50, 51, 60 and 61 matter most, since a wrong handover would show up there first.

@@ -2,12 +2,23 @@
  * Opens the shogun end fight. The constructor freezes player movement, hands camera control to
  * objects, and either resumes at once with black bars and a continue healthbar, or fades in and
  * starts the shogun intro. FrameEvent forwards every frame to the shogun and, after StartShowName,
- * runs a timed sequence. That sequence fades in the boss healthbar, fills it while a boost sound
- * plays, and then starts the fight.
+ * runs three phases: the name message, the boss healthbar fade, and the healthbar fill with a
+ * boost sound. Each phase counts its own frames, and the fight starts when the last one ends.
  */
 using UnityEngine;
 
 public class ShogunEndFightIntro {
+    private enum Phase { Intro, NameMessage, HealthbarFade, HealthbarFill, Idle }
+
+    // Phase lengths in frames. FillFrames must be a multiple of FillStepFrames, or the last step
+    // does not reach a full bar.
+    private const int NameFrames = 50;
+    private const int FadeFrames = 10;
+    private const int FillFrames = 120;
+    private const int FillStepFrames = 5;
+    // How many frames before the end of the fill the boost sound stops.
+    private const int BoostSoundLead = 4;
+
     public ShogunEndFightIntro(Main inMain, ShogunEndFightSystem inSystem, bool inContinue){
         main = inMain;
         game = main.game;
@@ -32,8 +43,7 @@
             shogun.StartIntro();
             shogun.StartBossHealthbar(true);
         }
-        status = "intro";
-        time = 0;
+        StartPhase(Phase.Intro);
     }
 
     public void Kill(){
@@ -47,48 +57,67 @@
 
     public void FrameEvent(){
         shogun.FrameEvent();
-        if (status == "showname"){
+        // Intro and Idle only forward to the shogun.
+        if (phase != Phase.Intro && phase != Phase.Idle){
             DoShowName();
         }
     }
 
     public void StartShowName(){
         shogun.bountyName.StartMessage();
-        status = "showname";
+        StartPhase(Phase.NameMessage);
+    }
+
+    // The counter restarts with each phase, so the first frame a phase handles has time 1.
+    private void StartPhase(Phase newPhase){
+        phase = newPhase;
         time = 0;
     }
 
     private void DoShowName(){
         time ++;
         shogun.bountyName.FrameEvent();
-        if (time == 50){
+        if (phase == Phase.NameMessage){
+            DoNameMessage();
+        }else if (phase == Phase.HealthbarFade){
+            DoHealthbarFade();
+        }else if (phase == Phase.HealthbarFill){
+            DoHealthbarFill();
+        }
+    }
+
+    private void DoNameMessage(){
+        if (time == NameFrames){
             shogun.enemyHealthbar.SetAlpha(0);
             shogun.enemyHealthbar.SetHealth(0, false);
+            StartPhase(Phase.HealthbarFade);
         }
-        // Alpha ramps over frames 51..60. For example, at time 55 it is (55 - 50) / 10 = 0.5.
-        if (time > 50 && time < 61){
-            shogun.enemyHealthbar.SetAlpha((time - 50) / 10f);
+    }
+
+    private void DoHealthbarFade(){
+        // Alpha ramps up to 1 over the phase. For example, at time 5 of 10 it is 0.5.
+        shogun.enemyHealthbar.SetAlpha(time / (float)FadeFrames);
+        if (time == FadeFrames){
+            shogun.StartHealthBoostSound();
+            StartPhase(Phase.HealthbarFill);
         }
-        if (time == 60){
-            shogun.StartHealthBoostSound();
+    }
+
+    private void DoHealthbarFill(){
+        // The bar fills in steps. For example, time 60 of 120 gives 0.5, and time 120 gives a
+        // full bar.
+        if (time % FillStepFrames == 0){
+            shogun.enemyHealthbar.SetPart(time / (float)FillFrames, 20, false);
         }
-        if (time > 60 && time < 181){
-            // The bar fills in steps every 5 frames from 65 to 180. For example, time 120 gives
-            // 60/120 = 0.5, and time 180 gives a full bar.
-            if ((time - 60) % 5 == 0){
-                shogun.enemyHealthbar.SetPart((time - 60) / 120f, 20, false);
-            }
-        }
-        // The boost sound stops four frames before the fill completes.
-        if (time == 176){
+        if (time == FillFrames - BoostSoundLead){
             shogun.StopHealthBoostSound();
         }
 
         // After the bar is full, the fight proper begins and this sequence goes idle, so later
         // frames only forward to the shogun.
-        if (time == 180){
+        if (time == FillFrames){
             shogun.StartContinue(false);
-            status = "idle";
+            StartPhase(Phase.Idle);
         }
     }
 
@@ -99,6 +128,6 @@
     private int myRes;
     private ShogunEndFightSystem system;
     private ShogunEndFight shogun;
-    private string status;
+    private Phase phase;
     private int time;
 }
